The rule that a missing amplitude parameter counts as zero is spelled out four separate times in the frequency scan assign operation: once for each external gain and once, in a different form, for the reference level offset. Please have that rule stated in one place so the copies cannot drift apart. The value written to AmplitudeAdjustment and the results of GetExtGainValue must stay exactly the same.

The net gain written to AmplitudeAdjustment is built from two kinds of reading, a selected external gain and the ReferenceLevelOffsetUI offset. Both do the same thing: look a name up in the data dictionary, cast the result with "as" to IRelativeAmplitudeParameter, and treat null as zero. The three gain cases do it with a local and a conditional expression each. The offset does it with a local and an if block that skips the subtraction. The same policy therefore stands in four places and two shapes, and a reader has to compare them to see that they agree.

I want one private static method that takes the dictionary and a parameter name and returns the value or 0.0. Each gain case then becomes a single return that shows only what differs, the key, and the adjustment becomes one subtraction. I considered folding the switch into a mapping from enum value to key as well, but the switch is already clear and its fall-through to 0.0 for an unmatched value is easy to see, so I leave it alone. Making the method generic over parameter types also buys nothing, because every one of these reads is a relative amplitude.

The offset is the only place where the shape of the logic really changes, from a skipped subtraction to subtracting 0.0. For a double that gives back the same number, so the two agree. With a selected gain of 10 dB and an offset of 3 dB, the present lines start at 10, enter the if block and write 7; the new expression computes 10 - 3 and also writes 7. With the offset missing, the present lines skip the block and write 10, while the new ones compute 10 - 0.0 and write 10. If GainMs is selected and ExtGainMsDb is missing, both return 0.0, so a 3 dB offset gives -3 either way.

The "as" cast also means that a parameter of another type ends up as zero, not as an exception. I keep that and say so in the new method's comment, since it is easy to overlook. The gain is still read before the offset, and only the selected gain's key is looked up. The offset lookup now goes through IDataDictionary; the same DataDictionary object is already passed to GetExtGainValue under that type, so it should probably resolve to the same indexer, which is worth a quick check.

GetExtGainValue keeps its name, signature and visibility, because other measurement code may call it. The frequency scan measurement adds this operation to three setup assistants through the parameterless constructor, and nothing there has to change. A test should pin down each of the three gain selections with its parameter present and absent, and the written adjustment with and without the offset, including the case where the gain is missing and the result is the negated offset.

@@ -29,15 +29,10 @@
             // nothing is written.
             if (((System.Collections.IDictionary)setupAssistant.MacVariables).Contains("AmplitudeAdjustment"))
             {
-                double extGain = GetExtGainValue(setupAssistant.DataDictionary);
-                IRelativeAmplitudeParameter referenceLevelOffsetUi
-                    = setupAssistant.DataDictionary["ReferenceLevelOffsetUI"] as IRelativeAmplitudeParameter;
-                if (referenceLevelOffsetUi != null)
-                {
-                    // Example: a selected gain of 10 dB with a 3 dB offset gives 7 dB, and with no
-                    // offset parameter the raw 10 dB is used.
-                    extGain -= referenceLevelOffsetUi.Value;
-                }
+                // Example: a selected gain of 10 dB with a 3 dB offset gives 7 dB, and with no
+                // offset parameter the raw 10 dB is used.
+                double extGain = GetExtGainValue(setupAssistant.DataDictionary)
+                    - GetRelativeAmplitudeOrZero(setupAssistant.DataDictionary, "ReferenceLevelOffsetUI");
                 setupAssistant.MacVariables["AmplitudeAdjustment"].Value = extGain;
             }
         }
@@ -55,17 +50,24 @@
                 switch (gain)
                 {
                     case ExtGain.GainBts:
-                        IRelativeAmplitudeParameter extGainBtsDb = dict["ExtGainBtsDb"] as IRelativeAmplitudeParameter;
-                        return extGainBtsDb == null ? 0.0 : extGainBtsDb.Value;
+                        return GetRelativeAmplitudeOrZero(dict, "ExtGainBtsDb");
                     case ExtGain.GainMs:
-                        IRelativeAmplitudeParameter extGainMsDb = dict["ExtGainMsDb"] as IRelativeAmplitudeParameter;
-                        return extGainMsDb == null ? 0.0 : extGainMsDb.Value;
+                        return GetRelativeAmplitudeOrZero(dict, "ExtGainMsDb");
                     case ExtGain.GainPreamp:
-                        IRelativeAmplitudeParameter extGainPreampDb = dict["ExtGainPreampDb"] as IRelativeAmplitudeParameter;
-                        return extGainPreampDb == null ? 0.0 : extGainPreampDb.Value;
+                        return GetRelativeAmplitudeOrZero(dict, "ExtGainPreampDb");
                 }
             }
             return 0.0;
         }
+
+        /// <summary>
+        /// Returns the value of the named relative amplitude parameter, or 0.0 when the lookup
+        /// yields null or a parameter of another type.
+        /// </summary>
+        private static double GetRelativeAmplitudeOrZero(IDataDictionary dict, string name)
+        {
+            IRelativeAmplitudeParameter parameter = dict[name] as IRelativeAmplitudeParameter;
+            return parameter == null ? 0.0 : parameter.Value;
+        }
     }
 }
